The equation editor plugin hands the sketch back to the default plugin when its mediator ends, but only if it already has a listener at that moment. If the end is reported earlier, between building the plugin and installing it in the sketch, the report is dropped. The plugin is then installed for an editor that is already gone, and it swallows every click, double click and mouse move. Such an early end should not be lost: the user's next mouse action in the sketch should bring the default plugin back. While the editor is really open, mouse input must still be ignored.

The plugin has one job: hold the sketch still while an equation editor is open, then step aside. Holding still is done with empty bodies for click, doubleclick and updateMoveLocation. Stepping aside is done in updateMediatorObserver, which calls setDefaultPlugin on the plugin's listener when the mediator reports that it is no longer active.

The weakness is the condition in that observer. It requires both that target.isActive() is false and that plugin.getListener() is not null, and there is no other branch. The observer is built in the constructor, as the header comment says, while the listener only arrives with initialize. In between, an end can be reported to a plugin that has no listener, and the method then does nothing and keeps no trace of it.

Losing that report matters because an ended mediator probably has nothing further to announce. Once initialize runs, the plugin sits in the sketch waiting for a notification that has already been and gone. Since all three mouse methods are empty, nothing the user does in the sketch can move it along. Whether the window is hit in practice depends on how callers order construction, start and installation, which still has to be checked, but these lines leave it open.

The obvious repair is to test mediator.isActive() in initialize and leave at once when it is false. I decide against that for two reasons. First, an inactive mediator is not necessarily an ended one: a caller may install the plugin and only then start the editor, and such a check would throw the plugin out before the editor opens. Second, initialize is probably called by the listener while it is installing the plugin, and asking it for yet another plugin at that point could leave it in a muddled state.

So I let the observer remember what it could not act on. When the mediator is inactive and there is a listener, it switches as it does today. When the mediator is inactive and there is no listener, it sets endMissed. Only a real notification sets the field, so a mediator that simply has not been started, and has said nothing, is never mistaken for one that has finished.

The remembered end is used by switchIfEndMissed, called from click, doubleclick and updateMoveLocation. By the time a mouse event arrives the installation is over, so the switch happens on settled ground. It also asks mediator.isActive() again: if the mediator reported an inactive state early and has been started since, the editor is open and the plugin must stay. The event that triggers the switch is itself still swallowed. That is acceptable, because a mouse move nearly always precedes a click, so the default plugin should be in place before the user presses anything.

Take the sequence where the plugin is built, the mediator ends, initialize runs, and the mouse moves to 10, 20. Today the observer sees isActive() false and getListener() null, the combined condition is false, and updateMoveLocation(10, 20) does nothing, as does every later event. With the new lines the observer sets endMissed to true, and updateMoveLocation(10, 20) finds it true, the mediator inactive and a listener present, so it clears the field and calls setDefaultPlugin once.

In the ordinary sequence the plugin is installed, the editor is open, and the user clicks at 10, 20. Today the click body is empty. Under the new lines endMissed is false, so the helper returns at its first test and the click is ignored just the same. When the editor then closes, the listener is present and the observer calls setDefaultPlugin straight away, without the field ever being involved.

The field also has to be dropped at the right times. The helper clears it before calling setDefaultPlugin, so that a mouse event arriving during the switch cannot ask for a second one. terminate clears it too, because the plugin can be replaced for some other reason while an end is still pending, and a stray mouse event to the retired plugin should not then push aside whichever plugin took over. In terminate the observer is still detached before the mediator is cancelled, so the plugin's own cancel is not recorded as a missed end.

One case stays outside this: a mediator that ended before the plugin was even constructed. No notification reaches the observer then, and from isActive() alone it looks the same as a mediator that has yet to start. Guessing between the two would put the normal opening sequence at risk, so I leave it alone. The comments do need care, though: the summary on click speaks of an empty override and the observer's comment of acting only with a listener, and neither would remain true.

A test should pin down the early end first: notify with an inactive mediator before initialize, expect no switch during initialize, then exactly one setDefaultPlugin on the first mouse event, tried once each for click, doubleclick and updateMoveLocation. A second should restart the mediator after the early report and check that mouse events leave the plugin in place. A third should keep the normal path fixed, with no switch while the mediator is active and an immediate one when it ends with a listener present. The last should terminate the plugin with an end still pending and confirm that a later mouse event asks for nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a selection plugin active while an equation editor mediator runs, ignoring clicks and
  * mouse moves in the sketch. The constructor builds a MediatorEndObserver that switches the
- * listener to the default plugin once the mediator is no longer active. terminate detaches that
+ * listener to the default plugin once the mediator is no longer active. An end reported while the
+ * plugin has no listener is remembered, and the first click, double click or mouse move after the
+ * plugin has been given one makes the switch instead. terminate detaches that
  * observer before cancelling the mediator, so a notification from the cancel no longer reaches it.
  */
 using System.ComponentModel;
@@ -22,16 +24,19 @@
 		}
 		
 		/// <summary>
-		/// Empty override swallows clicks so base selection does not run while the editor is open.
+		/// Swallows clicks so base selection does not run while the editor is open. Only leaves the
+		/// plugin if the editor ended before there was a listener to switch.
 		/// </summary>
 		[JavaFlags(4)]
 		public override void click(int currentX, int currentY)
 		{
+			switchIfEndMissed();
 		}
 		
 		[JavaFlags(4)]
 		public void  doubleclick(int currentX, int currentY)
 		{
+			switchIfEndMissed();
 		}
 		
 		[JavaFlags(4)]
@@ -40,12 +45,16 @@
 			// Starts with an empty action name, unlike the other plugins, which pass an action
 			// key.
 			base.initialize(listener, "");
+			// An end missed before this point is not acted on here, because the listener may
+			// still be busy installing this plugin. The first mouse event makes the switch.
 		}
 		
 		[JavaFlags(4)]
 		public override void  terminate()
 		{
 			mediator.deleteObserver(observer);
+			// A plugin that is being replaced must not switch the listener later on.
+			endMissed = false;
 			mediator.cancel();
 			base.terminate();
 		}
@@ -53,10 +62,29 @@
 		[JavaFlags(4)]
 		public override void  updateMoveLocation(int currentX, int currentY)
 		{
+			switchIfEndMissed();
+		}
+		
+		/// <summary>
+		/// Makes the switch to the default plugin that the observer could not make because the
+		/// mediator ended before this plugin had a listener.
+		/// </summary>
+		private void  switchIfEndMissed()
+		{
+			// The mediator is asked again, since it may have been started after the missed report.
+			if (!endMissed || mediator.isActive() || getListener() == null)
+			{
+				return;
+			}
+			// Cleared first, so that an event during the switch does not ask for another one.
+			endMissed = false;
+			getListener().setDefaultPlugin();
 		}
 		
 		private EquationEditorMediator mediator;
 		private MediatorObserver observer;
+		// True once the mediator has reported its end while this plugin had no listener.
+		private bool endMissed = false;
 		[JavaFlags(32)]
 		[InnerAttribute]
 		public class MediatorEndObserver:MediatorObserver
@@ -67,11 +95,19 @@
 			
 			public override void  updateMediatorObserver(Mediator target, System.Object argument)
 			{
-				// Acts only once the mediator has ended, and only if the plugin still has a
-				// listener to switch.
-				if (!target.isActive() && plugin.getListener() != null)
+				// Acts only once the mediator has ended.
+				if (target.isActive())
+				{
+					return;
+				}
+				if (plugin.getListener() != null)
 				{
 					plugin.getListener().setDefaultPlugin();
+				}
+				else
+				{
+					// No listener to switch yet, so the plugin keeps the end for later.
+					plugin.endMissed = true;
 				}
 			}
 
